Choosing a connection type for a device throws away too much. Picking the type it already has resets the address, port and other settings to defaults, and any choice turns connect on startup back on, even if the user switched it off. Re-selecting the current type should leave the connection as it is, and switching type should keep the connect on startup choice.

The ConnectionType setter never looks at the connection it is about to replace. Whatever the device holds, assigning Network builds a new OutgoingNetworkConnection with the loopback address, DefaultPort and EnableOnStartup set to true, and assigning Serial builds a new OutgoingSerialConnection with EnableOnStartup set to true. The generic editor assigns this property straight from a combo box selection, so a selection that merely repeats the current type is probably enough to lose what the user typed. The startup flag is the quieter loss: ConnectOnStartup is presented as a property of the device, but it is stored on the connection, so it disappears along with the old object.

Take a network device on port 9100 with ConnectOnStartup false. Assigning Network today leaves it on DefaultPort with ConnectOnStartup true; with the new setter it keeps the same connection object, port 9100 and false. Assigning Serial to that same device today gives a serial connection with ConnectOnStartup true; afterwards it gives a fresh serial connection with ConnectOnStartup false. The port is still dropped in that case, which is right, since it is a network setting and has no place in the serial initializer.

For the same-type check I could compare the incoming value with the ConnectionType getter, but that getter dereferences the connection, and the setter also has to work when there is none yet. It is also virtual, so an override could answer differently. Testing whether the held object is already an OutgoingNetworkConnection or an OutgoingSerialConnection asks exactly what matters: is this the kind of object the branch would build? It is false for null, so the first assignment still creates a connection, and a connection of some unrelated class is still replaced as it is now.

The startup value has to be read before the replacement, so I take it into a local at the top of the setter. With no connection there is no choice to carry over, and the value falls back to true, which matches the present default for a new device. Values other than Network and Serial still match no case and change nothing. I keep the carry-over in this setter and leave direct assignment of Connection alone, because a caller handing over a complete connection has already decided its startup flag. The comment on ConnectOnStartup should mention the carry-over, since it tells the reader where the value lives.

One consequence needs checking: code that reassigns the current type on purpose to get back to defaults would no longer get them. I think that is unlikely, but subclasses deserve a look. Tests should pin that repeating either type keeps the same Connection instance and its settings, that switching in each direction preserves both true and false for ConnectOnStartup, and that a new device still starts with a network connection on DefaultPort and startup enabled.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Not stored on the device itself; the value lives on the connection as EnableOnStartup.
+        /// The ConnectionType setter carries it over when it builds a connection of another type.
         /// </summary>
         [ResourceName("ConnectOnStartupText")]
         [SubItemRenderer(typeof(CheckSubItemRenderer))]
@@ -149,26 +150,37 @@
                 }
             }
 
-            // Each assignment builds a fresh connection and discards the old one's address, port
-            // and settings, even when the value matches the current type. Values other than
+            // Keeps the current connection and its settings when it is already of the given type.
+            // Otherwise builds a fresh one that takes over only the old connection's
+            // EnableOnStartup, which is true when there is no connection yet. Values other than
             // Network and Serial leave the connection unchanged.
             set
             {
+                var enableOnStartup = this.connection == null || this.connection.EnableOnStartup;
+
                 switch (value)
                 {
                     case OutgoingConnectionType.Network:
-                        this.Connection = new OutgoingNetworkConnection
+                        if (!(this.connection is OutgoingNetworkConnection))
                         {
-                            Address = System.Net.IPAddress.Loopback.ToString(),
-                            Port = this.DefaultPort,
-                            EnableOnStartup = true
-                        };
+                            this.Connection = new OutgoingNetworkConnection
+                            {
+                                Address = System.Net.IPAddress.Loopback.ToString(),
+                                Port = this.DefaultPort,
+                                EnableOnStartup = enableOnStartup
+                            };
+                        }
+
                         break;
                     case OutgoingConnectionType.Serial:
-                        this.Connection = new OutgoingSerialConnection
+                        if (!(this.connection is OutgoingSerialConnection))
                         {
-                            EnableOnStartup = true
-                        };
+                            this.Connection = new OutgoingSerialConnection
+                            {
+                                EnableOnStartup = enableOnStartup
+                            };
+                        }
+
                         break;
                 }
             }
